If the identify window is released while a video recording is running, the recording keeps going. Nothing on this window stops it any more, and the left and right panels stay hidden. Closing the window should end an active recording and bring both panels back, the same as pressing the video button to stop. A stray capture should not outlive the screen that started it.

Today VideoOnClick is the only place that deals with recording. When the video button reads as pressed, it calls RECClassic's Stop and shows LeftPanel and RightPanel again. In the other state it calls StartREC and hides both panels. OnRelease only removes the message listener and then calls base.OnRelease. So if the window is released between StartREC and the matching Stop, the RECClassic singleton is never told to stop, and the panels are left inactive. While recording, both side panels are hidden, and the home and help buttons live in LeftPanel. The user cannot leave through them, so a release at that point has to come from somewhere else, such as another window being opened over this one. That is exactly the case where the capture silently carries on.

OnRelease has no way to know whether a recording is running. One option is to read the video button's TwoKindsOfState in OnRelease, but the handler reads that state after the click has presumably already toggled it. Its meaning at release time is indirect and easy to get backwards. I prefer a plain bool, m_isRecording. It becomes true right after StartREC and false whenever Stop is issued, so it tracks what was actually sent to RECClassic.

To keep the two stop paths identical, I move the stop sequence into a small StopRecording helper. It calls Stop, clears the flag and shows both panels. VideoOnClick's pressed branch calls it, so that branch behaves exactly as it does now: a Stop call even if the flag was already false, followed by both panels shown. OnRelease calls the helper only when m_isRecording is true, so a window that never recorded does not send RECClassic an extra Stop on release. The call comes before base.OnRelease, while LeftPanel and RightPanel are still valid objects. The listener removal stays first and unchanged, so it still mirrors the AddListener in OnAwake.

Two examples. First, the user taps the video button, the handler sees a non-Press state and recording starts. Another window then releases this one. Today nothing stops the recording and both panels stay inactive. With the change, m_isRecording is true, so OnRelease calls Stop, and LeftPanel and RightPanel become active again before the base release runs. Second, the user starts and then stops recording with the button and the window is released later. The flag is already false, so OnRelease makes no RECClassic call, which is the same as now.

The video button's own visual state is not reset on release. The window is probably torn down or re-awoken through OnAwake, and I do not want to guess at TwoKindsOfState's toggle order here. I also fix the comment in VideoOnClick so that it no longer says the panels stay hidden unconditionally until a button press. A test should check that releasing during a recording issues exactly one Stop and reactivates both panels, and that releasing after a normal stop issues none.

@@ -111,12 +111,29 @@
         base.OnAwake();
     }
 
+    // True between StartREC and the matching Stop, so a release mid-recording can end the capture.
+    bool m_isRecording;
+
     protected override void OnRelease()
     {
         // This must mirror the AddListener in OnAwake, with the same message name and method, or
         // UpdateFocusFrame stays registered after the window is released.
         Singleton<MessageCenter>.Instance.RemoveListener(MessageType.Net_MessageIdentifyWin.ToString(), UpdateFocusFrame);
+        // A recording started here must not outlive the window; stop it and bring the panels back
+        // before the base release, while LeftPanel and RightPanel still exist.
+        if (m_isRecording)
+        {
+            StopRecording();
+        }
         base.OnRelease();
+    }
+
+    void StopRecording()
+    {
+        MonoSingleton<RECClassic>.instance.Stop();
+        m_isRecording = false;
+        LeftPanel.gameObject.SetActive(true);
+        RightPanel.gameObject.SetActive(true);
     }
 
 
@@ -216,16 +233,15 @@
     {
         AudioController.PlayMusic("But");
         // When pressed, the recording stops and both side panels come back. Otherwise recording
-        // starts and both panels stay hidden until it stops.
+        // starts and both panels stay hidden until it stops, here or when the window is released.
         if (m_VideoOnClick.GetComponent<TwoKindsOfState>()._State == TwoKindsOfState.TwoState.Press)
         {
-            MonoSingleton<RECClassic>.instance.Stop();
-            LeftPanel.gameObject.SetActive(true);
-            RightPanel.gameObject.SetActive(true);
+            StopRecording();
         }
         else
         {
             MonoSingleton<RECClassic>.instance.StartREC();
+            m_isRecording = true;
             LeftPanel.gameObject.SetActive(false);
             RightPanel.gameObject.SetActive(false);
         }
